The maze tests only ever play level 2. Level 3 sits behind the nine-star lock, and no test shows it opening or being played. The lock could stay shut with enough stars, or the ray could fail to pick level 3. A finished level 3 could also write its stars over level 2's, and nothing would catch it. I want the menu shown opening level 3 once nine stars are won and loading it from the ray. I also want level 3 played through the real menu-to-Loading path, so that we can see it keeps its own stars and leaves level 2's stars alone.

Today the VR menu tests check only one lock. The first G14 test gives 5 stars (LevelStar_1 set to 3, LevelStar_4 set to 2) against MenuScene(5, 9). It asserts that level 2 opens and level 3 stays locked. It then shows that the ray to the left, posture 0,-90,0, does nothing on the locked level. The other half of the lock, level 3 actually opening and accepting a selection, is never exercised.

The maze helper has the same gap. StartMaze hard-codes level 2 in several ways. It seeds only LevelStar_1, so only the first lock opens. Its build.txt lists MainMenu, Loading, Level2 and Level3, and it writes the maze only as Level3.scene. It aims the ray with posture 0,90,0, which points right at level 2. It asserts that Level3 is the active scene. Both G16 tests therefore check LevelStar_2, and the failure test a lastLevel of 2, and nothing shows that the maze controller files stars under the level that was picked rather than under a fixed key.

I want level 3 played the way a user would reach it: through the menu, the Loading scene and LoadingScene's build-index lookup. I can do that by giving StartMaze a level parameter that defaults to 2. The existing G16 tests call StartMaze() with no argument and keep doing exactly what they do now. A separate helper for level 3 would duplicate the boot, the file writing and the menu walk. That would let the two paths drift apart, so one parameterised helper is the better fit.

The helper's comment says LoadingScene loads selectedLevel + 1 by build index. With build.txt as MainMenu, Loading, Level2, Level3, selectedLevel 2 gives index 3, Level3. For level 3 the index is 4, so build.txt needs a fifth line, Level4. The maze text is written to "Level" + (level + 1) + ".scene", which gives Level3.scene for level 2 as before and Level4.scene for level 3. The scene assertion after the selection uses the same expression. The ray posture becomes 0,90,0 for level 2, unchanged, and 0,-90,0 for level 3, because MenuScene places L3 at -9.5,-0.5,0.5, left of the controller.

Stars are the other prerequisite. StartMaze builds the menu with MenuScene(3, 9), so level 3 needs nine stars. For level 3 I seed LevelStar_2 and LevelStar_4 at 3 each, on top of the LevelStar_1 of 3 the helper already sets, which makes 9. The menu probably sums every LevelStar key. The first G14 test reads 5 from LevelStar_1 and LevelStar_4, and the first G16 test reads 5 from LevelStar_1 and LevelStar_2. Seeding LevelStar_2 also gives the level-3 run a stored level-2 score that it must not touch. For level 2 no extra stars are set, so its runs see exactly today's preferences.

The menu side gets its own G14 test. It sets LevelStar_1, LevelStar_2 and LevelStar_4 to 3, loads MenuScene(5, 9) and connects the controller. It then asserts that Stars reads "9", that LevelLockedStatus_3 is 1 to mirror the existing LevelLockedStatus_2 check, and that both L2 and L3 carry the button tag. Next it sends posture 0,-90,0 with a touchpad tap and expects selectedLevel 3 after two frames and the Loading scene after sixty more. As an example, the same posture and tap on the same scene with only 5 stars leaves selectedLevel unset and the menu in place, which the first G14 test already pins. With 9 stars it now yields selectedLevel 3 and Loading. The two tests together cover both sides of the nine-star threshold.

The maze side gets a G16 test that calls StartMaze(3). It waits the same 40 frames past the helper's 30 that the level-2 completion test waits, so the timer is past 1 s. It then triggers the finish pad and runs 12 frames. I expect the same outcome as level 2: finish and no-prop held, the other four missions lost, so two stars. Those two stars should land in LevelStar_3. LevelStar_2 should stay at the 3 seeded before, which is the check that stars are not written to a fixed key. Level11's "Completed" hook should still appear in the output, since the maze text is the same. The menu should come back with Stars at 11, which is 3 + 3 + 3 + 2.

I considered also asserting lastLevel after completion. The only existing lastLevel check follows a failure, and I do not know whether the menu clears the key once it reads it as a return. The star total on the returned menu is a safer observable, and it is the one the level-2 test already relies on.

Some comments have to follow the change. The helper's comment names level 2 and Level3 only, so it should mention level 3 and Level4 as well. The MazeLevel constant's comment says LoadingScene opens it for selectedLevel 2, and that needs to allow 3. The temporary maze-tests directory may keep a Level3.scene from earlier runs. That does no harm, because build.txt decides what each index loads and each call rewrites the scene it uses.

Edge cases are few. The default argument keeps both existing G16 tests identical, including their LevelStar_2 and lastLevel assertions, because the extra stars are seeded only when level is 3. A posture mistake for level 3 would leave the active scene at MainMenu or Loading, and the helper's scene assertion would then fail right away instead of the test passing quietly. In the new menu test, lockManager_3 points at Lock3 just as lockManager_2 does. That wiring is unchanged, and the test only reads the lock status preference and the tags, which do not depend on it.

@@ -109,6 +109,31 @@
 		Assert.Equal("Loading", SceneManager.GetActiveScene().name);
 	}
 
+	// G14: nine stars won open level 3 as well; the controller ray on it (left of the controller) and a touchpad
+	// tap store it as selectedLevel and load the "Loading" scene.
+	[Fact]
+	public void G14_NineStarsOpenLevel3ToTheRay()
+	{
+		Start();
+		PlayerPrefs.SetInt("LevelStar_1", 3);
+		PlayerPrefs.SetInt("LevelStar_2", 3);
+		PlayerPrefs.SetInt("LevelStar_4", 3);
+		Host.LoadSceneText("MainMenu", MenuScene(5, 9));
+		Next("hvr status Connected");
+		Host.Run(10);
+
+		Assert.Equal("9", GameObject.Find("Stars").GetComponent<UnityEngine.UI.Text>().text);
+		Assert.Equal(1, PlayerPrefs.GetInt("LevelLockedStatus_3"));
+		Assert.Equal("button", Host.FindPath("Menu/Root/Levels/L2").tag);
+		Assert.Equal("button", Host.FindPath("Menu/Root/Levels/L3").tag);
+
+		Next("hvr posture 0,-90,0 | hvr button Touchpad_Touch down");
+		Host.Run(2);
+		Assert.Equal(3, PlayerPrefs.GetInt("selectedLevel"));
+		Host.Run(60);
+		Assert.Equal("Loading", SceneManager.GetActiveScene().name);
+	}
+
 	// G14/G15: touchpad swipes and the ray on the shown arrow button turn the level pages and switch the arrows; the shop
 	// board opens the shop in place of the levels, and again the levels; the crystal lifts the menu and shows the swipe
 	// tip in the localised text of Texts/Local_chi. The tip board opens its animation; the first back closes it, the
@@ -302,7 +327,7 @@
 		Assert.Equal("Boot", SceneManager.GetActiveScene().name);
 	}
 
-	// A maze level as LoadingScene opens it (selectedLevel 2): the level script with Level11's hooks and the maze
+	// A maze level as LoadingScene opens it (selectedLevel 2 or 3): the level script with Level11's hooks and the maze
 	// controller holding six missions (finish, use no prop, get a gem, finish within 1 s, kill an enemy, rescue a
 	// buddy), the player, a ghost prop, the finish pad, a fire pit and a label over the player (TextMove).
 	const string MazeLevel =
@@ -321,9 +346,10 @@
 		"object Audio\n  + AudioSource\n  + AudioManager invisible=@Audio\n" +
 		"object Label\n  + TextMesh\n  + TextMove targetTransform=@Player\n";
 
-	// the VR menu's level 2 as a user opens it: the menu loads "Loading", whose LoadingScene loads the level by its
-	// build index (selectedLevel + 1: Level3); no xm chapter is selected (the maze mode)
-	static void StartMaze()
+	// the VR menu's level 2 (or 3, opened by nine stars won) as a user opens it: the menu loads "Loading", whose
+	// LoadingScene loads the level by its build index (selectedLevel + 1: Level3, or Level4); no xm chapter is
+	// selected (the maze mode)
+	static void StartMaze(int level = 2)
 	{
 		Start();
 		csGameManager.Initialized = false;
@@ -333,20 +359,25 @@
 		Host.LoadScene(Repo.File("example/BootNoDRM.scene"));	// the game's boot makes the csGameManager
 		Host.Run(3);
 		PlayerPrefs.SetInt("LevelStar_1", 3);
+		if (level == 3)
+		{
+			PlayerPrefs.SetInt("LevelStar_2", 3);
+			PlayerPrefs.SetInt("LevelStar_4", 3);
+		}
 		string dir = Path.Combine(Path.GetTempPath(), "maze-tests");
 		Directory.CreateDirectory(dir);
-		File.WriteAllText(Path.Combine(dir, "build.txt"), "MainMenu\nLoading\nLevel2\nLevel3\n");
+		File.WriteAllText(Path.Combine(dir, "build.txt"), "MainMenu\nLoading\nLevel2\nLevel3\nLevel4\n");
 		File.WriteAllText(Path.Combine(dir, "MainMenu.scene"), MenuScene(3, 9));
 		File.WriteAllText(Path.Combine(dir, "Loading.scene"), "object Loader\n  + LoadingScene\n");
-		File.WriteAllText(Path.Combine(dir, "Level3.scene"), MazeLevel);
+		File.WriteAllText(Path.Combine(dir, "Level" + (level + 1) + ".scene"), MazeLevel);
 		Host.ScenesDir = dir;
 		Application.LoadLevel("MainMenu");
 		Host.Run(2);
 		Next("hvr status Connected");
 		Host.Run(70);
-		Next("hvr posture 0,90,0 | hvr button Touchpad_Touch down");
+		Next("hvr posture " + (level == 2 ? "0,90,0" : "0,-90,0") + " | hvr button Touchpad_Touch down");
 		Host.Run(65);
-		Assert.Equal("Level3", SceneManager.GetActiveScene().name);
+		Assert.Equal("Level" + (level + 1), SceneManager.GetActiveScene().name);
 		Host.Run(30);
 	}
 
@@ -402,4 +433,23 @@
 		Assert.False(PlayerPrefs.HasKey("LevelStar_2"));
 		Assert.Equal(2, PlayerPrefs.GetInt("lastLevel"));
 	}
+
+	// G16: level 3, opened by nine stars, plays the same maze through its own build index (Level4): completed with
+	// the finish and no-prop missions held it keeps two stars as its own, the stars saved for level 2 stay, and the
+	// menu it goes back to counts them.
+	[Fact]
+	public void G16_MazeOfLevel3KeepsItsOwnStars()
+	{
+		StartMaze(3);
+		MazeController maze = MazeController.m_Instance;
+		Host.Run(40);
+		Next("trigger Pad Player enter");
+		Host.Run(12);
+		Assert.True(maze.isGameEnded);
+		Assert.Equal(2, PlayerPrefs.GetInt("LevelStar_3"));
+		Assert.Equal(3, PlayerPrefs.GetInt("LevelStar_2"));
+		Assert.Contains(Host.Output, l => l.EndsWith("Level11 Completed"));
+		Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
+		Assert.Equal("11", GameObject.Find("Stars").GetComponent<UnityEngine.UI.Text>().text);
+	}
 }
